The "auto" strategy understands model lists only when the models sit in an array. Some catalogs instead publish a "models" object whose member names are the model ids, and for those the result is empty, which looks the same as a provider with no chat models. Auto should accept such an object at the top level, or directly inside "data" or "result", when every member is itself an object. The member name is the id unless the entry has its own "id". Responses that already yield an array, and the named strategies, must keep their current results.

The auto strategy is a search for an array and nothing else. Its documented order is the root array, a few well-known array properties, two of the same names inside an object "result", and finally the best array anywhere in the document. When the final walk scores nothing, AutoLocate returns null, and Parse answers null with an empty list. So a catalog that is perfectly readable but keyed by id never reaches the per-element code at all.

Take {"models":{"chat-1":{"name":"Chat One"}}}. There is no array in it, so bestScore stays at 0 and the last line of AutoLocate gives null. The caller gets zero models. With the new lines the same call reaches LocateMap, which finds "models" on the root, sees that its one member is an object, and returns that object. Parse then reads one entry with key "chat-1", and the model comes out with id "chat-1" and display name "Chat One".

The first question is where the new step belongs in the order. I put it last, after the walk has failed. A "models" object can also be a set of groups, such as {"models":{"chat":{"items":[{"id":"x"}]}}}, and today the walk finds the inner array and yields "x". If the map were tried first, that document would start producing a model called "chat". With the map as the fallback, it is consulted only where the present line returns null, so no document that yields an array today changes.

That order has a cost. If the entries of a map carry arrays of objects with an id-like field, for instance a price table whose rows have a "name", the walk can still choose one of those arrays before the map is considered. That misreading exists already, and I leave it alone here. Telling a price table from a grouped model list needs a sharper scoring rule, which is a separate decision from accepting maps.

The second question is how much evidence to ask for. An object of objects is a common JSON shape: an error envelope like {"error":{"details":{}}} would qualify if I accepted any such object. I therefore insist on the property name "models", at the root or one level down inside "data" or "result". Those two wrappers are the names the array search already uses. A bare map at the root or directly under "data" stays unrecognised, because there the only evidence would be the shape.

MapProperty also requires at least one member and requires every member to be an object. {"models":{"chat-1":{},"total":2}} is refused because "total" is a number, and the result stays empty as it is now. I considered borrowing the walk's more tolerant idea, where at least half good items is enough, but a scalar sitting beside the entries suggests a record with fields rather than a dictionary of models. Inventing models is worse than finding none. An empty "models" object also gives null, so it ends in the same empty list.

One shape remains ambiguous: maps nested by vendor, such as {"models":{"acme":{"chat-1":{}}}}. This passes the check and yields a model named "acme". Nothing in the structure separates that from a model "acme" with a nested settings object, so I accept it as a limit of the rule instead of guessing from the contents.

Identification is the part that goes wrong if entries are simply handed to ExtractId unchanged. The s_idFields table includes "name", which makes sense for list elements, where a name may be the only identifier there is. In a map the key is the identifier and "name" is usually a human label. Fed through the existing field search, the example above would come out with the id "Chat One", which no provider endpoint would accept.

So ExtractId takes the key as a further argument and, when there is one, asks MapEntryId. That method prefers a non-empty string "id" in the entry and otherwise uses the key. I do not let "model", "model_id" or "slug" override the key, since in an entry that already has a key those may well describe a base model or a URL fragment. For {"data":{"models":{"first":{"id":"chat-2"}}}} the id is "chat-2", and "first" serves only as a dictionary label.

Array elements pass a null key, so they go on to the string test and whatever follows it exactly as before. Because the key is resolved at the top of ExtractId and not in Parse, the later handling of the id should apply to keys as well, including the provider prefix that depends on isAuto. A key like "acme/chat-1" for provider "acme" should therefore probably come out as "chat-1", and that is worth a test.

Parse needs one loop for both shapes. EnumerateEntries gives pairs of an optional key and an element: null keys for an array, member names for an object, both in document order. The alternative is to copy the loop body for objects, but then the chat filter and the display and date readers would live in two places and could drift apart. The iterator is lazy, but Parse consumes it while the JsonDocument is still open and inside its try block, so neither disposal nor the existing error behaviour is affected.

The name LocateArray stops being accurate once auto can return an object, so it becomes LocateModels, and the comments that speak of arrays only are brought in line. The method is private, so the rename reaches no caller. The note on s_displayFields needs a correction too: it says that an element carrying only "name" gets that text for both id and display name, which does not hold for a map entry.

Parse keeps its signature. The model-list fetcher and the catalog refresh service both call it with a body, a strategy and a provider id, and they go on compiling untouched. They notice the difference only when the strategy is "auto" and the body is a keyed catalog. The named strategies never reach AutoLocate, so a "models" object under one of them still gives nothing, which matches the comment that they do not fall back to the auto search.

Tests should pin the id rule first: a key with only a "name", and a key with a differing "id". Next come the three positions of the map, the refusal of a "models" object with a scalar member, and the empty one. Two more guard the boundaries: a grouped document with an inner id array must still yield that array's ids, and a keyed catalog under a named strategy must still yield an empty list. A two-entry map should also check that document order is kept.

@@ -1,7 +1,8 @@
 /*
- * Turns a provider's model-list JSON into RawModel entries for chat models. Parse has LocateArray
+ * Turns a provider's model-list JSON into RawModel entries for chat models. Parse has LocateModels
  * pick the array by strategy: a fixed property for named providers, the root for "array", or a
- * layered search for "auto". Each element then goes through ExtractId, the non-chat filter, and
+ * layered search for "auto", which can also settle on a "models" object keyed by model id. Each
+ * array element or map entry then goes through ExtractId, the non-chat filter, and
  * the display-name and creation-date readers. Elements with no usable id, or with an id the filter
  * matches, are dropped, and a thrown exception yields an empty list rather than an error.
  */
@@ -18,8 +19,9 @@
     /// </summary>
     private static readonly string[] s_idFields = ["id", "model", "model_id", "name", "slug"];
     /// <summary>
-    /// "name" is also an id field, so an element carrying only "name" gets the same text as both id
-    /// and display name.
+    /// "name" is also an id field, so an array element carrying only "name" gets the same text as
+    /// both id and display name. An entry of a map keyed by model id takes its id from the key
+    /// instead, and there "name" is only the display name.
     /// </summary>
     private static readonly string[] s_displayFields = ["display_name", "displayName", "name", "label"];
 
@@ -41,10 +43,10 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            JsonElement arr;
-            if (LocateArray(doc.RootElement, strategy) is { } loc)
-            {
-                arr = loc;
+            JsonElement models;
+            if (LocateModels(doc.RootElement, strategy) is { } loc)
+            {
+                models = loc;
             }
             else
             {
@@ -56,9 +58,9 @@
             bool isAuto = string.Equals(strategy, "auto", StringComparison.OrdinalIgnoreCase);
             List<RawModel> result = [];
 
-            foreach (JsonElement elem in arr.EnumerateArray())
-            {
-                string? id = ExtractId(elem, isAuto, providerId);
+            foreach ((string? key, JsonElement elem) in EnumerateEntries(models))
+            {
+                string? id = ExtractId(elem, key, isAuto, providerId);
                 if (id is null)
                 {
                     continue;
@@ -94,9 +96,10 @@
     /// <summary>
     /// Strategy is compared case-insensitively, and a null or unrecognized strategy yields null, so
     /// Parse returns an empty list. Named strategies do not fall back to the auto search when their
-    /// property is missing or is not an array.
-    /// </summary>
-    private static JsonElement? LocateArray(JsonElement root, string strategy) => strategy?.ToLowerInvariant() switch
+    /// property is missing or is not an array. The result is an array, except that "auto" may give
+    /// an object whose member names are model ids.
+    /// </summary>
+    private static JsonElement? LocateModels(JsonElement root, string strategy) => strategy?.ToLowerInvariant() switch
     {
         "openai" or "anthropic" => ArrayProperty(root, "data"),
         "google" or "cohere" => ArrayProperty(root, "models"),
@@ -116,7 +119,8 @@
 
     /// <summary>
     /// Search order is the root array, then top-level "data", "models" and "result" arrays, then
-    /// "data" or "models" inside an object "result", then the best array anywhere. For example,
+    /// "data" or "models" inside an object "result", then the best array anywhere, and last a
+    /// "models" object keyed by model id (see LocateMap). For example,
     /// {"result":{"models":[...]}} is found at the fourth step.
     /// </summary>
     private static JsonElement? AutoLocate(JsonElement root)
@@ -152,7 +156,61 @@
         JsonElement? best = null;
         int bestScore = 0;
         WalkForLargestIdArray(root, ref best, ref bestScore);
-        return bestScore > 0 ? best : null;
+        // A keyed map is tried only when no array qualified, so it never displaces an array.
+        return bestScore > 0 ? best : LocateMap(root);
+    }
+
+    /// <summary>
+    /// Looks for a "models" map at the top level, then directly inside "data" and "result". For
+    /// example, {"models":{"chat-1":{...}}} and {"data":{"models":{"chat-1":{...}}}} are both found.
+    /// A map under any other name is ignored, since error details and paging blocks have the same
+    /// shape.
+    /// </summary>
+    private static JsonElement? LocateMap(JsonElement root)
+    {
+        if (MapProperty(root, "models") is { } direct)
+        {
+            return direct;
+        }
+
+        foreach (string name in new[] { "data", "result" })
+        {
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty(name, out JsonElement inner) &&
+                MapProperty(inner, "models") is { } map)
+            {
+                return map;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The property must be a non-empty object whose members are all objects. One scalar or array
+    /// member, as in {"chat-1":{...},"total":2}, means it is read as a plain record, not a map.
+    /// </summary>
+    private static JsonElement? MapProperty(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty(name, out JsonElement prop) ||
+            prop.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        bool hasEntries = false;
+        foreach (JsonProperty entry in prop.EnumerateObject())
+        {
+            if (entry.Value.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            hasEntries = true;
+        }
+
+        return hasEntries ? prop : null;
     }
 
     /// <summary>
@@ -217,11 +275,49 @@
         return false;
     }
 
-    private static string? ExtractId(JsonElement element, bool isAuto, string providerId)
+    /// <summary>
+    /// Gives array elements a null key and map entries their member name, both in document order.
+    /// </summary>
+    private static IEnumerable<(string? Key, JsonElement Element)> EnumerateEntries(JsonElement models)
+    {
+        if (models.ValueKind == JsonValueKind.Object)
+        {
+            foreach (JsonProperty entry in models.EnumerateObject())
+            {
+                yield return (entry.Name, entry.Value);
+            }
+
+            yield break;
+        }
+
+        foreach (JsonElement elem in models.EnumerateArray())
+        {
+            yield return (null, elem);
+        }
+    }
+
+    /// <summary>
+    /// Only an explicit "id" overrides the key. The other id fields are not consulted, because in a
+    /// map "name" is normally a label: {"chat-1":{"name":"Chat One"}} has the id "chat-1".
+    /// </summary>
+    private static string MapEntryId(JsonElement entry, string key)
+    {
+        return entry.TryGetProperty("id", out JsonElement value) &&
+            value.ValueKind == JsonValueKind.String &&
+            value.GetString() is { Length: > 0 } s
+            ? s
+            : key;
+    }
+
+    private static string? ExtractId(JsonElement element, string? key, bool isAuto, string providerId)
     {
         string? id = null;
+        if (key is not null)
+        {
+            id = MapEntryId(element, key);
+        }
         // Plain string elements count as ids, so ["model-a","model-b"] yields two models.
-        if (element.ValueKind == JsonValueKind.String)
+        else if (element.ValueKind == JsonValueKind.String)
         {
             id = element.GetString();
         }
